Keypad keys that share a WPF Key value with a main-block key cannot be told apart. Keypad Enter translates to the main Enter usage, and with NumLock off keypad 7 translates to the Home usage of the navigation cluster. In the other direction, the keypad Enter usage 0x58 resolves to no key at all.

Callers that know the Win32 extended-key flag of a key event should be able to get the usage of the physical key, and to get key and flag back from a usage. 0x58 should resolve to Enter in the plain lookup too. All other existing results must stay as they are.

TryGetUsage takes nothing but a WPF Key and returns one HID usage byte. That is enough as long as every physical key has its own Key value, but WPF does not promise that. The main Enter and the keypad Enter both arrive as Key.Enter, and the arm for it always answers 0x28. The HID keyboard page has a separate usage for the keypad one, 0x58, and the present mapping never produces it.

The navigation keys have the same problem in a less obvious form. With NumLock off, the keypad digits arrive as Home, Up, PageUp and so on, the same values the dedicated cluster sends. The arms starting at Key.Insert give the cluster usages, 0x49 for Insert and 0x4A for Home, whichever key was pressed. So keypad 7 changes its reported identity with the NumLock state, although a HID keyboard sends the same usage either way and leaves the interpretation to the host.

The way back has a matching hole. TryGetKey looks a byte up in KeysByUsage, and BuildKeysByUsage fills that table only with what TryGetUsage yields for each Key. Since no key yields 0x58, the lookup fails for a perfectly valid usage. Anything that holds a keypad Enter usage can therefore not be turned back into a key, and the failure looks the same as for a usage that means nothing.

The missing piece of information is the Win32 extended-key flag. Windows sets it for keypad Enter and clears it for main Enter. For the navigation keys it is the other way round: the dedicated cluster is extended and the keypad versions are not. Key plus flag is therefore enough to identify the physical key, and no scan code table is needed. I want the caller to supply the flag, because this class only translates values and has no access to the event.

I add an overload of TryGetUsage with the flag as a middle parameter instead of giving the present method an optional one. An optional false would be wrong for anyone who presses a dedicated arrow key and does not know about the flag, since non-extended Left means keypad 4. The two-argument form has to keep meaning that the flag is unknown. The comment on the new overload says so, because passing false out of convenience is the obvious mistake here.

Inside the overload, a small private switch on the pair of key and flag runs first and covers only the ambiguous cases. When it finds nothing, the call falls through to the existing mapping. Letters, function keys and everything else therefore keep a single definition, and the flag cannot disturb them. Copying the large switch and adding flags to it would give two tables that could drift apart.

Two inputs show the difference. Key.Enter gives 0x28 today for either key; with the flag set it gives 0x58, and with the flag clear it misses the keypad switch and still gives 0x28. Key.Home gives 0x4A today; non-extended it gives 0x5F, the usage that belongs to keypad 7, while extended Home falls through to 0x4A. The two-argument call keeps answering 0x28 and 0x4A for them.

Key.Clear is a case of its own. It is what keypad 5 sends with NumLock off, and no navigation key in the main block corresponds to it. I map it to 0x5D only when the flag is clear, in line with the other keypad entries. The plain method does not gain an arm for it, so its set of accepted keys does not grow.

For the reverse direction I considered deriving every new entry from the keypad switch, but only 0x58 is really absent. The usages from 0x59 to 0x63 belong to the keypad digits and decimal key, and resolving them to Home or Delete would be a step backwards. One explicit entry after the loop in BuildKeysByUsage is clearer. TryGetKey(0x58) then returns Key.Enter instead of failing, which is the one result that changes for an existing signature.

Key.Enter alone still loses the distinction on the way back, so a second TryGetKey overload also reports the flag. It matters to code that replays a key, since a synthetic event needs the flag to be the right key. It is true for PrintScreen at 0x46, for the run from 0x49 to 0x54, for 0x58 and for the Apps key at 0x65. That run covers the navigation cluster, NumLock and keypad Divide, all of which Windows marks as extended. A failed lookup leaves the flag false.

The chord code probably feeds on keys without any flag. It calls TryGetUsage with a key and an out byte, and that call still binds to the same method with the same outcome. Whether it should pass the flag once its event source can provide one is a separate question, and saved chords would have to be considered first. MaxKeyUsages is untouched, so the limit it checks is the same.

Some comments stop being true and have to follow. The header says the reverse lookup is built from TryGetUsage, and the summary on KeysByUsage says it is a plain inversion; both need to mention keypad Enter. I also want short remarks at the Enter and Insert arms, because someone reading the switch would otherwise have no hint that those values stand for the main-block keys only. The 0x58 value gets a named constant since three places use it.

The most useful test is a round trip: for every byte the flagged TryGetKey accepts, feeding its key and flag into the flagged TryGetUsage must give the same byte. That catches a wrong keypad Enter entry in the keypad switch or a navigation usage missing from the list of extended usages. Beside it I would pin Enter and Home with both flag values, non-extended Clear as 0x5D, a letter giving the same usage for either flag, the two-argument results for Enter and Home, and an unknown usage such as 0x00 failing with the flag false.

@@ -1,8 +1,9 @@
 /*
  * Converts between WPF Key values and USB HID keyboard usage bytes and modifier bits.
  * TryGetModifierBit and TryGetUsage map from WPF to HID, with zero meaning no mapping. TryGetKey
- * and GetModifierKeys map back; TryGetKey uses a frozen lookup built once from TryGetUsage, so
- * both directions stay consistent.
+ * and GetModifierKeys map back; TryGetKey uses a frozen lookup built once from TryGetUsage, plus
+ * the keypad Enter usage, so both directions stay consistent. The overloads that carry the Win32
+ * extended-key flag also tell keypad keys from the main-block keys that share their Key value.
  */
 using System;
 using System.Collections.Frozen;
@@ -23,6 +24,11 @@
     /// </summary>
     public const int MaxKeyUsages = 6;
     /// <summary>
+    /// Usage of the keypad Enter key. WPF reports that key as Key.Enter, just like the main one,
+    /// so only the extended-key flag leads to this usage.
+    /// </summary>
+    private const byte KeypadEnterUsage = 0x58;
+    /// <summary>
     /// Indexed by modifier bit position, in the same order as the masks in TryGetModifierBit, so
     /// bit 0 is LeftCtrl and bit 7 is RWin.
     /// </summary>
@@ -30,7 +36,8 @@
         Key.LeftCtrl, Key.LeftShift, Key.LeftAlt, Key.LWin,
         Key.RightCtrl, Key.RightShift, Key.RightAlt, Key.RWin];
     /// <summary>
-    /// Built once at type initialization by inverting TryGetUsage over every Key value.
+    /// Built once at type initialization by inverting TryGetUsage over every Key value and adding
+    /// keypad Enter, which has no Key value of its own.
     /// </summary>
     private static readonly FrozenDictionary<byte, Key> KeysByUsage = BuildKeysByUsage();
 
@@ -60,6 +67,7 @@
             >= Key.A and <= Key.Z => (byte)(0x04 + ((int)key - (int)Key.A)),
             >= Key.D1 and <= Key.D9 => (byte)(0x1E + ((int)key - (int)Key.D1)),
             Key.D0 => 0x27,
+            // Main Enter. Keypad Enter has the same Key value and needs the extended-key flag.
             Key.Enter => 0x28,
             Key.Escape => 0x29,
             Key.Back => 0x2A,
@@ -81,6 +89,8 @@
             Key.PrintScreen => 0x46,
             Key.Scroll => 0x47,
             Key.Pause => 0x48,
+            // Insert through Up are the dedicated navigation keys. The keypad sends the same Key
+            // values while NumLock is off; telling them apart needs the extended-key flag.
             Key.Insert => 0x49,
             Key.Home => 0x4A,
             Key.PageUp => 0x4B,
@@ -108,7 +118,57 @@
         return usage != 0;
     }
 
+    /// <summary>
+    /// Maps a key event to the usage of the physical key. isExtendedKey is the Win32 extended-key
+    /// flag of that event. Callers that do not know the flag should use the overload without it
+    /// instead of passing false, which would turn the navigation keys into keypad keys.
+    /// </summary>
+    public static bool TryGetUsage(Key key, bool isExtendedKey, out byte usage) =>
+        TryGetKeypadUsage(key, isExtendedKey, out usage) || TryGetUsage(key, out usage);
+
+    /// <summary>
+    /// Covers only the keypad keys whose Key value is ambiguous without the extended-key flag.
+    /// </summary>
+    private static bool TryGetKeypadUsage(Key key, bool isExtendedKey, out byte usage)
+    {
+        // Windows flags keypad Enter as extended, but for navigation keys it flags the dedicated
+        // cluster and not the keypad. Example: Home without the flag is keypad 7, giving 0x5F, the
+        // same usage as Key.NumPad7. Clear is what keypad 5 sends while NumLock is off.
+        usage = (key, isExtendedKey) switch
+        {
+            (Key.Enter, true) => KeypadEnterUsage,
+            (Key.End, false) => 0x59,
+            (Key.Down, false) => 0x5A,
+            (Key.PageDown, false) => 0x5B,
+            (Key.Left, false) => 0x5C,
+            (Key.Clear, false) => 0x5D,
+            (Key.Right, false) => 0x5E,
+            (Key.Home, false) => 0x5F,
+            (Key.Up, false) => 0x60,
+            (Key.PageUp, false) => 0x61,
+            (Key.Insert, false) => 0x62,
+            (Key.Delete, false) => 0x63,
+            _ => 0
+        };
+        return usage != 0;
+    }
+
     public static bool TryGetKey(byte usage, out Key key) => KeysByUsage.TryGetValue(usage, out key);
+
+    /// <summary>
+    /// Maps a usage back to its key together with the Win32 extended-key flag of the physical key.
+    /// Passing both to TryGetUsage gives the same usage again.
+    /// </summary>
+    public static bool TryGetKey(byte usage, out Key key, out bool isExtendedKey)
+    {
+        isExtendedKey = false;
+        if (!TryGetKey(usage, out key))
+            return false;
+        // 0x46 is PrintScreen, 0x49 to 0x54 run from Insert through Up, NumLock and keypad Divide,
+        // and 0x65 is Apps.
+        isExtendedKey = usage is 0x46 or (>= 0x49 and <= 0x54) or KeypadEnterUsage or 0x65;
+        return true;
+    }
 
     public static IReadOnlyList<Key> GetModifierKeys(byte modifiers)
     {
@@ -130,6 +190,8 @@
             if (TryGetUsage(key, out byte usage))
                 keys.TryAdd(usage, key);
         }
+        // No Key value yields this usage without the extended-key flag, so the loop cannot find it.
+        keys.TryAdd(KeypadEnterUsage, Key.Enter);
         return keys.ToFrozenDictionary();
     }
 }
